The regeneration countdown of an expedition can't be trusted. When a tick covers more minutes than a run has left, the extra minutes vanish, so a replayable win still waits out its full regeneration. A lost replayable run is given a regeneration countdown although it goes straight back to waiting. Cancelling an expedition that is regenerating rewrites the countdown.

Leftover minutes should count towards regeneration, even if that finishes it within the same tick, with the done event still coming before the reset event. A loss should leave the countdown at zero. Cancelling anything that isn't running should be refused and change nothing.

The same field, _timer, serves two countdowns: the length of the run and the regeneration that follows a replayable win. The handover between the two is where things go wrong, and I find three ways in which the regeneration figure ends up different from what the elapsed minutes justify. They share one cause, namely that the code doesn't keep track of which countdown the field currently holds, so I treat them as one fix.

The first is in Tick. It subtracts p_minutes * modifier from _timer and clamps at zero with Mathf.Max. When the run reaches zero it calls Done and returns. Whatever the clamp swallowed is gone, and Done then loads the full regeneration time. The outcome therefore depends on how the minutes are sliced, which a countdown shouldn't allow.

Take a replayable win with 10 minutes left, a regeneration of 30 and no speed bonus. Today Tick(25) clamps the timer to 0, Done sets it to 30, and the expedition sits in Resetting with 30 minutes to go. Twenty-five single-minute ticks leave 15 instead. With the new lines, the surplus is 25 - 10 = 15, Done still sets 30, and the surplus then takes it down to 15, matching the small steps. Tick(100) leaves a surplus of 90, which covers the whole 30, so the expedition is back in Waiting when the call returns.

This isn't only about big jumps. With a speed bonus of 0.5 a single minute counts as 1.5, so a run with 0.5 left throws away a full counted minute at the end. The loss is small each time, but it always goes against the player. I compute the surplus in counted minutes, after the modifier, and pass it on as it is; applying the modifier a second time would count the bonus twice.

I consider looping over single minutes inside Tick, since that would give the same slicing by construction. I don't like it: it would repeat the work for every minute of a long skip, and a fractional modifier would still lose its remainder at the boundary. Subtracting the surplus once is exact up to float rounding and needs only one small helper, Regenerate, which both an ordinary resetting tick and the surplus go through.

I also consider handing the surplus to Done and shortening the regeneration before OnDone fires. That would tangle the events: either subscribers to OnDone would see a state that is already Waiting, or Done would have to raise the reset itself. Applying the surplus after Done returns keeps the order plain. OnDone goes out with the state at Resetting and the full regeneration loaded, and OnResetted follows if the surplus finishes it. The raids scene manager subscribes to OnDone and the sector controller to OnResetted, so each still gets its own event, only possibly within one call.

After Done I check IsResetting rather than assuming it. A loss goes to Waiting and a non-replayable win goes to Done, and neither has anything to regenerate, so the surplus is rightly dropped there. The check also covers a subscriber that changes the state during OnDone, for example by starting another run, since a fresh run must not be charged with old minutes. I require the surplus to be above zero too, so a tick that lands exactly on the end of the run leaves regeneration to the next tick, as it does now, even when the regeneration time is zero.

The second problem is in Done. For a replayable expedition it assigns Definition.RegenerationTime.TotalMinutes to _timer before looking at _isLose, so a loss goes to Waiting while carrying a countdown it never serves. With a regeneration of 90, anything reading the remaining time of that waiting expedition gets 90. A non-replayable loss doesn't do this. I branch on the loss first, so only a replayable win loads the regeneration time. Done is reached from Tick once the timer has hit zero, so a loss now simply stays at 0. The resulting states are the same as before in all four combinations.

The third is Cancel. Its guard refuses only a second cancel, yet the line _timer = _time - _timer makes sense only while the field holds run minutes. With a run length of 60 and 100 minutes of regeneration left, cancelling gives -40, and the next ordinary tick clamps that to 0 and ends the regeneration. With 20 minutes left it gives 40, so the wait doubles. The method also returns true, and the raids scene manager passes that result on, so whoever asked is told a cancel happened when there was nothing to cancel.

Adding !IsRunning to that guard settles it: Cancel returns false and leaves the countdown alone in Resetting, Waiting and Done. While the expedition runs, the guard behaves as before, and I deliberately leave alone what cancelling a run after its raid does to the way back. That is a question about the run, not about regeneration, and it would need its own decision. The comment beside the assignment gets a sentence on why only run minutes reach it.

For tests, the strongest check is that one large tick and the same number of minutes in single ticks end with the same state and remaining time, for a win that stops inside regeneration and for one that passes it. The event order deserves an assertion as well: OnDone before OnResetted, once each. The raid is random, so a test probably has to force the winning chance high enough, or retry until it wins.

Beyond that I want a replayable loss to finish in Waiting with nothing left on the timer, and a cancel during regeneration to return false with the countdown unchanged. A speed bonus of 0.5 at the boundary is worth one more case: 0.5 left, regeneration 30, one tick, expecting 29. Progress displays probably need no change, since they should simply see a smaller number sooner, but any screen that reacts to OnDone with its own animation still has to be checked for a reset arriving immediately afterwards.

@@ -3,7 +3,8 @@
  * then Resetting, Done or back to Waiting. Start totals the warriors' points, derives a winning
  * chance and draws the reward. Halfway through the run, Tick rolls the raid that decides win or
  * loss. When the timer reaches zero, Done hands out experience and equipment wear and frees the
- * warriors. Subscribers to the three float events supply additive bonuses for experience, silver
+ * warriors. Minutes a tick has left over after that go towards the regeneration of a replayable win.
+ * Subscribers to the three float events supply additive bonuses for experience, silver
  * and timer speed. Save and Load use twelve numbered slots that must stay in matching order.
  */
 using ElleLia.Core.Architecture.Data;
@@ -160,7 +161,7 @@
 
         internal bool Cancel()
         {
-            if (_isCancelled)
+            if (!IsRunning || _isCancelled)
             {
                 return false;
             }
@@ -170,7 +171,8 @@
             // Turns the remaining time into the elapsed time, so the way back takes as long as the
             // way out: 40 of 60 minutes left becomes 20. The state stays Running and the raid
             // check is skipped from now on. A run cancelled before its raid therefore keeps
-            // _isLose true and ends as a loss.
+            // _isLose true and ends as a loss. Only a running expedition gets this far, because
+            // while resetting the timer holds regeneration minutes, which have no way back.
             _timer = _time - _timer;
 
             return true;
@@ -188,6 +190,11 @@
             OnUnlocked?.Invoke(this);
         }
 
+        /// <summary>
+        /// Counts the given minutes down. One large tick ends with the same time left as many small
+        /// ones: minutes the run no longer needs are taken off the regeneration time. OnDone and
+        /// OnResetted can therefore both fire within a single call, in that order.
+        /// </summary>
         internal void Tick(ulong p_minutes = 1UL)
         {
             // Resetting and Running both count down; Waiting and Done ignore ticks.
@@ -204,7 +211,19 @@
                 modifier += DelegateExtensions.InvokeAllMembers(OnGetTimerSpeedModifier, MathDelegateOperation.Add);
             }
 
-            _timer = Mathf.Max(0f, _timer - p_minutes * modifier);
+            float minutes = p_minutes * modifier;
+
+            if (IsResetting)
+            {
+                Regenerate(minutes);
+                return;
+            }
+
+            // Whatever the run no longer needs is kept before the clamp drops it: 25 minutes
+            // against 10 left gives a surplus of 15. The speed modifier is already included.
+            float surplus = Mathf.Max(0f, minutes - _timer);
+
+            _timer = Mathf.Max(0f, _timer - minutes);
 
             if (IsRunning && !_isRaided && !_isCancelled)
             {
@@ -220,21 +239,37 @@
 
             // A large tick can cross both thresholds at once; in that case the raid is rolled
             // before Done reads the result.
-            if (_timer <= 0f)
-            {
-                if (IsRunning)
-                {
-                    Done();
-                    return;
-                }
-
-                if (IsResetting)
-                {
-                    _state = ExpeditionState.Waiting;
-
-                    OnResetted?.Invoke(this);
-                }
-            }
+            if (_timer > 0f)
+            {
+                return;
+            }
+
+            Done();
+
+            // Only a replayable win is resetting now. After a loss or a final win there is nothing
+            // to regenerate, so the surplus is dropped.
+            if (IsResetting && surplus > 0f)
+            {
+                Regenerate(surplus);
+            }
+        }
+
+        /// <summary>
+        /// Takes minutes, already scaled by the speed modifier, off the regeneration time and
+        /// returns the expedition to Waiting once none is left.
+        /// </summary>
+        private void Regenerate(float p_minutes)
+        {
+            _timer = Mathf.Max(0f, _timer - p_minutes);
+
+            if (_timer > 0f)
+            {
+                return;
+            }
+
+            _state = ExpeditionState.Waiting;
+
+            OnResetted?.Invoke(this);
         }
 
         private void Raid()
@@ -272,14 +307,19 @@
             // A replayable win goes to Resetting and waits out the regeneration time before
             // returning to Waiting, while a loss can be played again at once. A non-replayable win
             // ends in Done, which Tick ignores from then on.
-            if (Definition.IsRePlayablity)
+            if (_isLose)
+            {
+                // The timer stays at zero, since a loss has no regeneration to wait out.
+                _state = ExpeditionState.Waiting;
+            }
+            else if (Definition.IsRePlayablity)
             {
                 _timer = Definition.RegenerationTime.TotalMinutes;
-                _state = _isLose ? ExpeditionState.Waiting : ExpeditionState.Resetting;
+                _state = ExpeditionState.Resetting;
             }
             else
             {
-                _state = _isLose ? ExpeditionState.Waiting : ExpeditionState.Done;
+                _state = ExpeditionState.Done;
             }
 
             OnDone?.Invoke(this);
